The reward widget's three pages (score, PVP, crew) are described piecemeal. The wrap limits are literal twos in the left and right handlers, the crew rule is another literal two, and the captions repeat every page name three times, once per position. Adding or reordering a page means changing all of these together, and a miss gives a side caption that names the wrong neighbour. The set of pages and their order should be stated once, with wrapping, the crew choice and all three captions following from it. Players must see exactly what they see today.

The widget keeps an integer index and interprets it in four separate spots. Left decrements it and sets it to 2 when it falls below 0. Right increments it and sets it to 0 when it passes 2. UpdateUI compares it with 2 to decide whether the frames show crew rewards, and then switches on it to fill the center, left and right captions. None of these spots refers to the others, yet all of them must agree on how many pages there are and in which order they stand.

The captions are the weakest part. The switch has three cases with three assignments each, so nine caption keys are written out for only three distinct values. Each page is named once as the center and once as each neighbour's side. The comment above the switch has to promise that the sides match the wrapping in Left and Right, because nothing in the code makes it so.

Adding a fourth page shows the cost. Both wrap limits need raising, a new case is needed, and the cases for the two pages next to the new one need their side captions rewritten. If the limits are raised and the case is forgotten, the switch has no default, so the labels silently keep the text of the page just left while the frames are refreshed. Moving the crew page is just as quiet: the comparison with 2 would pick whichever page now sits there.

What I want is a single ordered list of pages, each entry holding the two facts that vary: the caption key and whether the page asks for crew rewards. A small private struct with those two fields is enough, and a static readonly array of three entries gives the order. The index then becomes simply a position in that array, and its comment no longer has to spell out what each number means.

An enum for the pages would give the numbers names, but the switch and its nine strings would survive, and the neighbours would still be written by hand. Two parallel arrays, one of keys and one of flags, would remove the switch but would again leave two things to keep in step. I also consider making the list a public field to be filled in the inspector, and decide against it: existing prefabs would probably come up with an empty array, and nothing here needs the pages to vary per scene.

Wrapping belongs in one helper that adds the array length and takes the remainder. The addition matters because the remainder of a negative number in C# is negative: from index 0 a step left gives -1, and -1 % 3 is -1, which is not a valid position. With the length added first it is 2 % 3, which is 2. The helper only has to cope with one step beyond either end, since that is all that the buttons and the side captions ever ask for.

Left and Right then both become a turn by a signed step, -1 or 1, that wraps the index and refreshes the view. The captions use the same helper: the left one is the caption at index - 1 and the right one at index + 1. The agreement between captions and buttons, today a promise in a comment, then holds by construction, because both go through the same arithmetic on the same array.

Take the index at 0. Today the switch takes case 0 and writes Score in the center, CREW on the left and PVP on the right, and the frames get false. With the list, position 0 gives Score and false, -1 wraps to 2 and gives CREW, and 1 gives PVP. Pressing Left today decrements to -1 and resets to 2; under the new arithmetic the index also becomes 2, the center reads CREW, the left PVP, the right Score, and the frames get true.

The other end works the same way. From index 2, Right today increments to 3 and goes back to 0, while the new code computes (3 + 3) % 3, also 0. In the middle, index 1 has PVP in the center with Score on its left and CREW on its right, both before and after, and the frames get false. That covers every page, so neither the captions nor the argument to SwitchRankReward differs for any state the widget can be in.

The isCrewReward field can go. It is private and is assigned afresh in UpdateUI just before the loop that passes it to the frames, so a local of the same name does the job and leaves no second copy of page state to go stale. The note that score and PVP request the same rank reward ID is still worth having, and it now fits best beside the list, where a reader would otherwise wonder why two entries carry the same flag.

The caption keys must stay exactly as they are, including the mixed case of Score beside the capitals of CREW and PVP, since they are looked up through Localize. I keep the lookup at refresh time and do not store finished text in the static array: a stored string would be fixed when the class is first used, and could then probably miss a language change or run before the localization data is ready. The labels are also still filled in the order center, left, right.

The public surface, meaning the frames, the buttons and the labels, does not change. CrewTests already expects Score, CREW and PVP in the center, left and right labels, and expects CREW in the center after a click on the left button, so the first page and the backward wrap are pinned. What a further test should pin down is a full turn to the right: three clicks passing PVP and CREW and ending on Score, with both side captions checked at each stop and the crew rewards appearing only on the CREW page.

@@ -12,6 +12,23 @@
 
   public class RankRewardWidget : MonoBehaviour
   {
+    private struct Page
+    {
+      public string caption;
+      public bool isCrewReward;
+    }
+
+    /// <summary>
+    /// The pages in the order Right steps through them. Score and PVP both request the rank reward
+    /// ID, so their frames match and only the captions differ.
+    /// </summary>
+    private static readonly Page[] PAGES =
+    {
+      new Page { caption = "Score", isCrewReward = false },
+      new Page { caption = "PVP", isCrewReward = false },
+      new Page { caption = "CREW", isCrewReward = true },
+    };
+
     public RankRewardFrame[] frames;
 
     public GameObject closeButton;
@@ -22,10 +39,9 @@
     public UILabel leftType;
     public UILabel rightType;
 
-    private bool isCrewReward = false;
     /// <summary>
-    /// The page index is 0 for score, 1 for PVP and 2 for crew; it is kept when the widget is
-    /// closed and reopened.
+    /// The position in PAGES of the current page; it is kept when the widget is closed and
+    /// reopened.
     /// </summary>
     private int index = 0;
 
@@ -51,27 +67,34 @@
     }
 
     /// <summary>
-    /// Left wraps from 0 to 2 and Right wraps from 2 to 0, so pressing Right on the crew page
-    /// returns to score.
+    /// Left wraps from the first page to the last and Right from the last to the first, so
+    /// pressing Right on the crew page returns to score.
     /// </summary>
     private void Left(GameObject go)
     {
-      --index;
-      if (0 > index)
-      {
-        index = 2;
-      }
-      UpdateUI();
+      Turn(-1);
     }
 
     private void Right(GameObject go)
     {
-      ++index;
-      if (2 < index)
-      {
-        index = 0;
-      }
+      Turn(1);
+    }
+
+    private void Turn(int step)
+    {
+      index = Wrap(index + step);
       UpdateUI();
+    }
+
+    // Accepts positions up to one full round before the first page, where % alone would go negative.
+    private static int Wrap(int position)
+    {
+      return (position + PAGES.Length) % PAGES.Length;
+    }
+
+    private static string Caption(int position)
+    {
+      return Localize.POOL.Create(PAGES[Wrap(position)].caption).ToString();
     }
 
     private void Close(GameObject go)
@@ -81,34 +104,16 @@
 
     private void UpdateUI()
     {
-      // Only page 2 uses crew reward IDs; pages 0 and 1 both request the rank reward ID, so their
-      // frames match and only the captions differ.
-      isCrewReward = index == 2 ? true : false;
+      bool isCrewReward = PAGES[index].isCrewReward;
       for (int i = 0; i < frames.Length; ++i)
       {
         frames[i].SwitchRankReward(isCrewReward);
       }
 
-      // The left caption names the previous page and the right caption names the next one,
-      // matching the wrapping in Left and Right.
-      switch (index)
-      {
-      case 0:
-        centerType.text = Localize.POOL.Create("Score").ToString();
-        leftType.text = Localize.POOL.Create("CREW").ToString();
-        rightType.text = Localize.POOL.Create("PVP").ToString();
-        break;
-      case 1:
-        centerType.text = Localize.POOL.Create("PVP").ToString();
-        leftType.text = Localize.POOL.Create("Score").ToString();
-        rightType.text = Localize.POOL.Create("CREW").ToString();
-        break;
-      case 2:
-        centerType.text = Localize.POOL.Create("CREW").ToString();
-        leftType.text = Localize.POOL.Create("PVP").ToString();
-        rightType.text = Localize.POOL.Create("Score").ToString();
-        break;
-      }
+      // The sides name the pages that Left and Right would turn to.
+      centerType.text = Caption(index);
+      leftType.text = Caption(index - 1);
+      rightType.text = Caption(index + 1);
     }
   }
 }
